In the supplier-return party picker, typing in the grid always lands on the first row whose text starts with what was typed. When several parties share the same text, which is normal for parties of one item, the others cannot be reached by searching. Let F3 and Shift+F3 move to the next and previous matching rows, wrapping at the ends, and show in the window title which match is current and how many there are. Repeating should still work after the typed text times out, until the user changes column. Typing itself must keep finding the first match.

SearchRow walks the grid from row 0, takes the first string cell in the search column that starts with the buffer, makes that row current and breaks out of the loop. Nothing remembers that other rows matched, and nothing lets the user ask for them. For a picker of parties this is a real gap, because a list of parties probably repeats the same text on many rows.

Take a search column holding "Brush", "Paper A4", "Paper A4", "Paper roll" and "Ruler" in rows 0 to 4. Typing "pap" today makes row 1 current. Typing more letters can single out "Paper roll", but no prefix ever leads to row 2, since its text equals that of row 1 and the scan always stops at row 1. The user has to leave the search and walk there with the arrows.

With the new behaviour "pap" still goes to row 1, and the title gains "(1/3)". F3 goes to row 2 with "(2/3)", then to row 3 with "(3/3)", and once more wraps to row 1. Shift+F3 from row 1 goes straight to row 3. The count matters as much as the movement: without it nobody knows that a second match exists, or that the search has come round again.

One alternative is to make typing search onward from the current row. I don't want that: it would change what typing finds today, and "pap" would give a different answer depending on where the user was. Giving Up and Down a special meaning during a search is no better, as they are the grid's own navigation, and a user's cell change deliberately clears the buffer in CurrentCellChanged. F3 is the usual key for repeating a find and collides with neither.

The scan and the display are tangled together in one loop, so I separate them. FindMatches collects the indexes of all matching rows using the same case-insensitive prefix test, and ShowMatch moves the current cell and lays textBoxName over the match. SearchRow becomes "show position 0, or beep", while SearchNextRow picks a position relative to the current row. Both go through the same display code, so the overlay can't differ between them. The price is that every row is now scanned rather than stopping at the first hit, which the count needs anyway.

The timeout is the awkward part. The default delay is 2 seconds, and timerAutoSearch_Tick empties the buffer when it passes. Someone comparing parties will easily look at a row for longer than that. If F3 depended on the buffer it would go dead in the middle of use, so I keep the last prefix that matched in lastSearchText, which survives the timeout, scrolling and a move to another row in the same column.

The remembered prefix only makes sense for the column it was typed in. CurrentCellChanged already sets autoSearchColumn, so that is the place to forget the prefix when the column differs from the previous one. When no cell is current the column becomes -1; that also counts as a change, and CanSearchColumn rejects it, so SearchNextRow never reads the row index of a missing cell.

Stepping puts the remembered prefix back into autoSearchBuffer. Otherwise, after a timeout, the overlay would show "Paper A4" with the tail selected as though "pap" were typed, while the next letter would start a new search. With the buffer restored, a letter narrows the prefix and Backspace shortens it, just as the overlay suggests. A narrowed prefix still goes to its first match, even if the user had stepped further down, which keeps typing predictable.

A rejected letter needs no special care. "papx" finds nothing, the buffer falls back to "pap", and the program beeps. ShowMatch isn't called in that case, so lastSearchText stays "pap" and the title still describes the row that is current. A later F3 goes on from there.

Backspacing to an empty buffer is odder. An empty prefix matches every string cell, so today the first such row becomes current. I leave that movement as it is, but a count of all rows would say nothing useful, so the title returns to normal and the remembered prefix becomes empty. F3 then does nothing of its own and the key is left to the grid. The same holds before anything has been searched.

The title has to be put back whenever a search ends, and the hide-and-clear sequence is already repeated in the tick, the "any other character" branch, CurrentCellChanged and Scroll. Adding another statement to each would invite one being forgotten, so EndSearch does it all, and FormClosed uses it too. The caption is captured only when a count is first shown and dropped when restored. That way a title set by other code between searches is not overwritten with a stale one, and an early CurrentCellChanged has nothing to restore.

Key handling belongs in partiesGridView_KeyDown, since a function key produces no KeyPress. Marking F3 as handled keeps the grid from acting on it as well, the same device that already serves Enter there. I accept only plain F3 and Shift+F3, so other combinations are left alone. The timer is stopped before stepping and started afterwards, because starting a running timer would not renew its delay.

The move itself still has to run with changeCurrentCell set. Without it the cell change, or the scroll that brings a distant match into view, would end the very search being stepped. For the calling form nothing changes: it opens the picker modally and reads CurrentRow after OK, and stepping sets the current cell, so Enter accepts the row that F3 reached. The tests recognise the form by its type, so a changing title shouldn't disturb them.

A test should use at least two rows with identical text, and check that typing lands on the first, that F3 reaches the second, and that both directions wrap. It should also step after the timer has fired, confirm that changing column makes F3 inert, and check that the title returns to its former text after a timeout, a scroll and a change of cell. A column with a single match is worth one case: F3 stays on that row and shows "(1/1)".

@@ -2,10 +2,12 @@
  * A modal picker that loads the supplier-return party rows for one supplier into a read-only grid,
  * and lets the user choose a row with Enter, a double-click or the accept button. Typing in the
  * grid builds a prefix buffer. SearchRow matches that buffer against the string cells of the
- * search column and jumps to the first matching row, laying textBoxName over the match.
- * timerAutoSearch clears the buffer after AutoSearchDelay seconds without a keystroke. User cell
- * changes and scrolling clear it at once. changeCurrentCell lets SearchRow move the current cell
- * without triggering that reset.
+ * search column and jumps to the first matching row, laying textBoxName over the match. F3 and
+ * Shift+F3 step to the next and previous matching rows, and the form caption shows which match is
+ * current. timerAutoSearch clears the buffer after AutoSearchDelay seconds without a keystroke.
+ * User cell changes and scrolling clear it at once, but F3 still repeats the last prefix found in
+ * the same column. changeCurrentCell lets ShowMatch move the current cell without triggering that
+ * reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
     private const int autoSearchDelayDefault = 2;
     private StringBuilder autoSearchBuffer = new StringBuilder(128);
+    /// <summary>
+    /// Last prefix that matched in the search column. It outlives the buffer, so F3 can repeat the
+    /// search after the idle delay; empty when there is nothing to repeat.
+    /// </summary>
+    private string lastSearchText = string.Empty;
+    /// <summary>
+    /// Form caption without the match position; null while no position is shown.
+    /// </summary>
+    private string caption = null;
     /// <summary>
     /// Index of the column being searched; -1 when no cell is current, which turns the search off.
     /// </summary>
@@ -59,9 +70,22 @@
     /// again before the next keystroke.
     /// </summary>
     private void timerAutoSearch_Tick(object sender, EventArgs e) {
+      EndSearch();
+    }
+    /// <summary>
+    /// Clears the typed prefix and everything that displays it. lastSearchText is kept for F3.
+    /// </summary>
+    private void EndSearch() {
+      timerAutoSearch.Stop();
       textBoxName.Hide();
       autoSearchBuffer.Length = 0;
-      timerAutoSearch.Stop();
+      RestoreCaption();
+    }
+    private void RestoreCaption() {
+      if(caption != null) {
+        Text = caption;
+        caption = null;
+      }
     }
     /// <summary>
     /// Null when no cell is current; otherwise the cast assumes each bound item is a DataRowView
@@ -116,13 +140,20 @@
       DialogResult = System.Windows.Forms.DialogResult.None;
     }
     private void SupplierReturnParties_FormClosed(object sender, FormClosedEventArgs e) {
-      timerAutoSearch.Stop();
-      textBoxName.Hide();
+      EndSearch();
     }
     private void partiesGridView_KeyDown(object sender, KeyEventArgs e) {
       // Marking Enter as handled stops the grid from moving to the next row, so the Return branch
       // in KeyPress accepts the row the user is on.
       if(e.KeyCode == Keys.Return) e.Handled = true;
+      else if(e.KeyCode == Keys.F3 &&
+              (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift) &&
+              lastSearchText.Length > 0 &&
+              CanSearchColumn()) {
+        // Without a prefix to repeat the key is left to the grid.
+        e.Handled = true;
+        SearchNextRow(!e.Shift);
+      }
     }
     private void partiesGridView_KeyPress(object sender, KeyPressEventArgs e) {
       // Stopping the timer here restarts the idle countdown from the latest keystroke, because
@@ -145,55 +176,94 @@
       }
       else {
         // Any other character ends the search.
-        textBoxName.Hide();
-        autoSearchBuffer.Length = 0;
-      }
-    }
-    /// <summary>
-    /// Only searches when the column is in range and holds strings. It scans rows in display order
-    /// and the first case-insensitive prefix match wins.
+        EndSearch();
+      }
+    }
+    /// <summary>
+    /// The search works only when the column is in range and holds strings.
+    /// </summary>
+    private bool CanSearchColumn() {
+      return autoSearchColumn >= 0 &&
+        autoSearchColumn < partiesGridView.Columns.Count &&
+        partiesGridView.Columns[autoSearchColumn].ValueType == typeof(string);
+    }
+    /// <summary>
+    /// Indexes, in display order, of the rows whose search cell starts with the text, ignoring case.
+    /// </summary>
+    private List<int> FindMatches(string text) {
+      List<int> matches = new List<int>();
+      DataGridViewRowCollection rows = partiesGridView.Rows;
+      for(int i = 0, count = rows.Count;i < count; i++) {
+        string cellText = rows[i].Cells[autoSearchColumn].Value as string;
+        if(cellText != null && cellText.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+          matches.Add(i);
+      }
+      return matches;
+    }
+    /// <summary>
+    /// Makes the match at the given position current, lays textBoxName over it and remembers the
+    /// text for F3.
+    /// </summary>
+    private void ShowMatch(List<int> matches, int position, string text) {
+      DataGridViewRow row = partiesGridView.Rows[matches[position]];
+      DataGridViewCell cell = row.Cells[autoSearchColumn];
+      string cellText = (string)cell.Value;
+      textBoxName.Hide();
+      changeCurrentCell = true;
+      // Keeps the current column while switching rows; the flag stops CurrentCellChanged
+      // from clearing the buffer during this move.
+      partiesGridView.CurrentCell = row.Cells[partiesGridView.CurrentCell.ColumnIndex];
+      changeCurrentCell = false;
+      Rectangle rect = partiesGridView.GetCellDisplayRectangle(autoSearchColumn, matches[position], true);
+      textBoxName.AutoSize = false;
+      textBoxName.Font = cell.Style.Font != null ? cell.Style.Font : partiesGridView.Font;
+      textBoxName.Location = new Point(rect.X, rect.Y);
+      textBoxName.Size = new Size(rect.Width, rect.Height);
+      textBoxName.Text = cellText;
+      // For example, the text "pap" matching "Paper" selects the last 2 characters, "er", so only
+      // the untyped tail is highlighted.
+      textBoxName.SelectionStart = text.Length;
+      textBoxName.SelectionLength = cellText.Length - text.Length;
+      textBoxName.Show();
+      lastSearchText = text;
+      if(text.Length > 0) {
+        if(caption == null) caption = Text;
+        Text = string.Format("{0} ({1}/{2})", caption, position + 1, matches.Count);
+      }
+      // An empty prefix matches every string cell, so its position says nothing.
+      else RestoreCaption();
+    }
+    /// <summary>
+    /// Repeats the last search from the current row in either direction, wrapping at the ends.
+    /// </summary>
+    private void SearchNextRow(bool forward) {
+      timerAutoSearch.Stop();
+      List<int> matches = FindMatches(lastSearchText);
+      if(matches.Count == 0) {
+        EndSearch();
+        Console.Beep();
+        return;
+      }
+      int current = partiesGridView.CurrentCell.RowIndex;
+      int position = forward ? matches.FindIndex(i => i > current) : matches.FindLastIndex(i => i < current);
+      if(position < 0) position = forward ? 0 : matches.Count - 1;
+      // The idle delay may have emptied the buffer; refilling it lets typing go on from the prefix.
+      autoSearchBuffer.Length = 0;
+      autoSearchBuffer.Append(lastSearchText);
+      ShowMatch(matches, position, lastSearchText);
+      timerAutoSearch.Start();
+    }
+    /// <summary>
+    /// Searches for the typed prefix; the first matching row in display order wins.
     /// </summary>
     private void SearchRow() {
-      if(autoSearchColumn >= 0 &&
-         autoSearchColumn < partiesGridView.Columns.Count &&
-         partiesGridView.Columns[autoSearchColumn].ValueType == typeof(string)) {
-        bool found = false;
-        DataGridViewRow row;
-        DataGridViewCell cell;
-        DataGridViewRowCollection rows = partiesGridView.Rows;
-        string cellText;
+      if(CanSearchColumn()) {
         string autoText = autoSearchBuffer.ToString();
-        for(int i = 0, count = rows.Count;i < count; i++) {
-          row = rows[i];
-          cell = row.Cells[autoSearchColumn];
-          if(cell.Value is string) {
-            cellText = (string)cell.Value;
-            if(cellText.StartsWith(autoText, StringComparison.OrdinalIgnoreCase)) {
-              found = true;
-              textBoxName.Hide();
-              changeCurrentCell = true;
-              // Keeps the current column while switching rows; the flag stops CurrentCellChanged
-              // from clearing the buffer during this move.
-              partiesGridView.CurrentCell = row.Cells[partiesGridView.CurrentCell.ColumnIndex];
-              changeCurrentCell = false;
-              Rectangle rect = partiesGridView.GetCellDisplayRectangle(autoSearchColumn, i, true);
-              textBoxName.AutoSize = false;
-              textBoxName.Font = cell.Style.Font != null ? cell.Style.Font : partiesGridView.Font;
-              textBoxName.Location = new Point(rect.X, rect.Y);
-              textBoxName.Size = new Size(rect.Width, rect.Height);
-              textBoxName.Text = cellText;
-              // For example, the buffer "asp" matching "Aspirin" selects the last 4 characters,
-              // "irin", so only the untyped tail is highlighted.
-              textBoxName.SelectionStart = autoText.Length;
-              textBoxName.SelectionLength = cellText.Length - autoText.Length;
-              textBoxName.Show();
-              break;
-            }
-          }
-        }
-        if(!found) {
+        List<int> matches = FindMatches(autoText);
+        if(matches.Count > 0) ShowMatch(matches, 0, autoText);
+        else {
           // Drops the last character, so the buffer stays at the longest prefix that matched:
-          // "aspx" becomes "asp".
+          // "papx" becomes "pap".
           autoSearchBuffer.Remove(autoSearchBuffer.Length - 1, 1);
           Console.Beep();
         }
@@ -202,18 +272,17 @@
     }
     private void partiesGridView_CurrentCellChanged(object sender, EventArgs e) {
       if(!changeCurrentCell) {
-        timerAutoSearch.Stop();
-        textBoxName.Hide();
-        autoSearchBuffer.Length = 0;
-        // Moving to another column makes that column the search column.
-        autoSearchColumn = partiesGridView.CurrentCell != null ? partiesGridView.CurrentCell.ColumnIndex : -1;
+        EndSearch();
+        // Moving to another column makes that column the search column; the remembered prefix
+        // belongs to the old one and is forgotten.
+        int column = partiesGridView.CurrentCell != null ? partiesGridView.CurrentCell.ColumnIndex : -1;
+        if(column != autoSearchColumn) lastSearchText = string.Empty;
+        autoSearchColumn = column;
       }
     }
     private void partiesGridView_Scroll(object sender, ScrollEventArgs e) {
       if(!changeCurrentCell) {
-        timerAutoSearch.Stop();
-        textBoxName.Hide();
-        autoSearchBuffer.Length = 0;
+        EndSearch();
       }
     }
     private void partiesGridView_MouseDoubleClick(object sender, MouseEventArgs e) {
